A box that is read-only but still enabled never gets the read-only colour when ChangeColor runs. It sets MistyRose for ReadOnly, then immediately overwrites that with White because the box is enabled. Locked boxes therefore look just like editable ones on the salary form. A read-only box should be coloured like a disabled one, and a formula box should keep its own colour.

ChangeColor checks three things in order. If `formula` is not null, it paints MediumAquamarine and returns. Otherwise it sets MistyRose when `ReadOnly` is true. It then runs an independent if/else on `Enabled`, which assigns White or MistyRose unconditionally. That last assignment always wins, so the `ReadOnly` branch can never be seen. The doc comment above the method admits this: it says the Enabled test at the end sets the colour the box keeps. With `ReadOnly = true`, `Enabled = true` and no formula, the box ends up White, and the earlier MistyRose assignment is dead. That is clearly not what the `ReadOnly` branch was written for.

I want one decision instead of two overlapping ones. A box the user cannot type into, whether because it is read-only or disabled, gets MistyRose. Every other non-formula box gets White. The formula check stays first with its early return, because a formula box is computed and its colour marks that regardless of the other flags.

I considered another approach: keep the structure and nest the `Enabled` test inside an else of the `ReadOnly` test. That gives the same result but leaves two MistyRose assignments and a deeper shape. A single `ReadOnly || !Enabled` condition says the rule directly. I also considered recolouring automatically when `ReadOnly`, `Enabled` or `Formula` change. The doc comment says nothing in the class calls ChangeColor, and callers invoke it explicitly. Hooking property changes would also fight with any BackColor the designer sets. That is a separate behaviour change, so I leave it alone and only widen the comment to mention `ReadOnly` among the states that need a new call.

Worked examples under the current and new lines:
- Formula null, ReadOnly true, Enabled true: White today, MistyRose after.
- Formula null, ReadOnly false, Enabled false: MistyRose today, MistyRose after.
- Formula null, ReadOnly false, Enabled true: White before and after.
- Any non-null formula, for example "a+b", with the box read-only or disabled: MediumAquamarine before and after, since the early return is untouched.

So the only visible difference for callers is the enabled read-only box. The existing test pattern builds a box with a container, sets `Formula` and calls ChangeColor. It keeps getting MediumAquamarine for a non-null formula. A null formula on a default box, which is enabled and not read-only, still gives White.

A test should pin down the read-only case directly. Construct the box, leave `Formula` null, set `ReadOnly = true`, call ChangeColor, and expect MistyRose. A companion case sets a formula on a read-only box and expects MediumAquamarine, which proves the formula still outranks the read-only state. The doc comment on the method must be rewritten, because its claim that the Enabled test decides the final colour becomes false.

@@ -43,9 +43,10 @@
         private PardakhtTypes pardakhtType;
 
         /// <summary>
-        /// A non-null Formula outranks every other state and returns at once; otherwise the Enabled
-        /// test at the end sets the colour the box keeps. Nothing in this class calls it, so a
-        /// change to Formula or Enabled shows only after the next call.
+        /// A non-null Formula outranks every other state and returns at once. Otherwise a box the
+        /// user cannot change, because it is read-only or disabled, turns MistyRose and any other
+        /// box turns White. Nothing in this class calls it, so a change to Formula, ReadOnly or
+        /// Enabled shows only after the next call.
         /// </summary>
         public void ChangeColor()
         {
@@ -55,18 +56,13 @@
                 return;
             }
 
-            if (this.ReadOnly)
+            if (this.ReadOnly || !this.Enabled)
             {
                 this.BackColor = Color.MistyRose;
             }
-
-            if (this.Enabled)
+            else
             {
                 this.BackColor = Color.White;
-            }
-            else
-            {
-                this.BackColor = Color.MistyRose;
             }
         }
 
